One fueling record that points at something not yet registered blocks the whole batch. The build throws a single exception and the records that resolved correctly are lost, so nothing can be imported until the last registration is fixed.

Callers should be able to ask for a partial build instead. They would get the fuel supplies that could be built, and also learn which records were left out and why, so those can be corrected and submitted again. This must be opt-in: code that builds a batch as it does today keeps the same all-or-nothing result and the same exception text.

The builder takes a batch of fuelings, resolves the references of each record and returns business objects. Its header states the contract plainly: the call is all-or-nothing, and if any record has a problem, one exception carrying every message is thrown and no objects are returned. That is a sound default for an import that must be complete, but it is the only behaviour on offer.

The cause sits in two spots that work together. Inside the loop, a record whose erro buffer is not empty has its text appended to erros, while any other record goes on to be built. After the loop, a non-empty erros leads straight to a throw. So the loop already separates good records from bad ones, and the final step then discards that separation, as the comment above the throw openly says.

The weakness is one of proportion. The operation check just before the branch shows it: a positive OperationId that finds no match adds a message, and that message alone is enough to sink every other record in the batch. A caller who wants to import the good records today has to read the exception text, work out the ids from it, rebuild a smaller batch and call again.

I want the choice to belong to the caller, one call at a time. The smallest shape that does this is a second Build that also takes a collection for rejected records. When the collection is there, bad records go into it and the built ones are returned. When it is null, the behaviour is the present one. The existing one-argument Build stays with its signature and simply passes null on, so there is one loop and one set of rules, not two that can drift apart.

I considered a boolean that merely suppresses the throw. It would be shorter, but it would drop records silently, which is worse than failing in an import: fuel would leave the tank with no record and nobody would know. Requiring a place to put the rejections means a caller cannot get partial results without also being handed what is missing.

Collecting plain strings would be another option, since the messages already exist. But a string forces the caller to parse an id back out of text in order to retry. So each rejection carries the source record itself along with its messages. Retrying then means taking the Fueling values, putting them in a new batch once the registrations are fixed, and calling again. I keep the messages as the text the loop already produces, one line per problem, so the wording is the same in both modes and the checks that write it need no change.

Take a batch of two records, id 7 with OperationId 9, where 9 is not registered, and id 8 with OperationId 0 and everything else resolved. Under the present lines, record 7 leaves one line in erro, which is appended to erros; record 8 is built; then erros has a length above zero and the call throws. The caller receives the message about record 7 and nothing of record 8.

With a rejection collection supplied, the same batch puts one entry in it, whose Fueling is record 7 and whose Motivos is that same one line. Nothing reaches erros, so the check at the end does not throw and the list with the object for record 8 is returned. If I call the one-argument Build with that batch, rejeitados is null, the text goes into erros as before and the exception is identical.

Some edges need a decision. If every record is bad, the partial call returns an empty list and the collection holds them all; that is an answer, not an error, so it does not throw. An empty or null item list still returns early, and the collection is simply left alone. I do not clear what the caller passes in: entries are appended, which lets someone run several batches against one collection, and the comment on the overload says so. Entries arrive in the order the loop visits the records, by start time.

The partial mode covers unresolved references only. A failure in the repository itself, or in the building of the lookups, still propagates as an exception, because it says nothing about one particular record and there is no sensible rejection to attach it to. In such a case the collection may already hold some entries, so a caller should not read it after an exception.

Three comments stop being true and have to move with the behaviour: the header's all-or-nothing statement, the note above the branch saying that all problems end up in one report, and the note above the throw saying that callers get either every record or an exception. The note on the early return remains true but is worth extending to cover the new argument. The rejection type can live inside the builder, since it only has meaning as the outcome of this call.

For tests, the program already has one that places a bad record next to a good one and expects an Exception, and another that expects an empty result for a batch with no items; both use the one-argument call and should hold untouched. New cases should pin that the mixed batch returns only the good record, that the single rejection refers to the same source record and contains its id in the text, that a clean batch leaves the collection empty, that passing null explicitly still throws, and that entries already in the collection survive a call.

@@ -2,9 +2,11 @@
  * Turns a batch of Nuntec fueling records into fuel-supply business objects. Each record's fuel,
  * vehicle, storage location and optional operation are resolved through dictionaries keyed by
  * their Nuntec codes. Those lookups are loaded once per call, and records are then processed in
- * start-time order, with every unresolved reference collected as a message. The call is
+ * start-time order, with every unresolved reference collected as a message. By default the call is
  * all-or-nothing: if any record has a problem, one exception carrying every message is thrown and
- * no objects are returned.
+ * no objects are returned. A caller that passes a collection for rejected records gets a partial
+ * build instead: the records that resolved are returned, and the others are added to that
+ * collection together with their messages.
  */
 using Domain.ControleAgricola;
 using Domain.Estoques;
@@ -21,6 +23,23 @@
 {
     public class AbastecimentoDeCombustivelBuilder
     {
+        // A record that a partial build left out. It keeps the source record, so that the caller can
+        // submit it again once the missing registrations exist.
+        public class FuelingRejeitado
+        {
+            public FuelingRejeitado(fuelings.fueling fueling, string motivos)
+            {
+                Fueling = fueling;
+                Motivos = motivos;
+            }
+
+            public fuelings.fueling Fueling { get; }
+
+            // One line per unresolved reference, with the same text the all-or-nothing build
+            // would put in its exception.
+            public string Motivos { get; }
+        }
+
         private readonly IRepositorio repositorio;
 
         public AbastecimentoDeCombustivelBuilder(IRepositorio repositorio)
@@ -28,12 +47,24 @@
             this.repositorio = repositorio;
         }
 
+        // All-or-nothing build: returns every record of the batch or throws.
         public List<AbastecimentoDeCombustivelBO> Build(fuelings fuelings)
+        {
+            return Build(fuelings, null);
+        }
+
+        // Partial build: returns the records that could be resolved and adds the others to
+        // rejeitados, in start-time order. Entries already in the collection are kept, so one
+        // collection can serve several batches. Only unresolved references are handled this way;
+        // any other failure is still thrown. With a null collection there is nowhere to report
+        // the rejected records, so the build is all-or-nothing.
+        public List<AbastecimentoDeCombustivelBO> Build(fuelings fuelings, ICollection<FuelingRejeitado> rejeitados)
         {
             var abastecimentos = new List<AbastecimentoDeCombustivelBO>();
             var erros = new StringBuilder();
 
-            // An empty or null item list returns an empty list before any repository call is made.
+            // An empty or null item list returns an empty list before any repository call is made,
+            // and nothing is added to rejeitados.
             if (fuelings.Itens == null || !fuelings.Itens.Any())
                 return abastecimentos;
 
@@ -80,10 +111,16 @@
                 if (fueling.OperationId > 0 && operacao == null)
                     erro.AppendLine($"Fueling id {fueling.Id}: Operação relacionada ao código Nuntec {fueling.OperationId} não cadastrado");
 
-                // A record with any error is left out and its messages are kept, and the loop goes
-                // on so every record's problems end up in one report.
+                // A record with any error is left out and the loop goes on, so every record is
+                // checked. Its messages go to the caller's collection when there is one, and
+                // otherwise into the single report thrown after the loop.
                 if (erro.Length > 0)
-                    erros.Append(erro);
+                {
+                    if (rejeitados != null)
+                        rejeitados.Add(new FuelingRejeitado(fueling, erro.ToString()));
+                    else
+                        erros.Append(erro);
+                }
                 else
                 {
                     // Reaching here means every required lookup succeeded, so the dereferences
@@ -109,8 +146,9 @@
                 }
             }
 
-            // Throwing here discards the objects already built, so callers get either every record
-            // or an exception.
+            // Only the all-or-nothing build fills erros. Throwing here discards the objects already
+            // built, so its callers get either every record or an exception. A partial build has
+            // handed its problems to rejeitados and goes on to return what was built.
             if (erros.Length > 0)
                 throw new Exception(erros.ToString());
 
